Every assignment to the list's saturation or hue shift raises the repaint notification, even when the clamped value equals the one already set, and resetting any of the three theme values does the same. Code that switches a whole theme at run time also triggers one notification per property, so the list can be redrawn with half-applied colours. Notify only when a value really changes, let callers group several changes into a single notification, and offer a way to set or reset the whole theme at once. Property values, clamping, defaults and the serialized form must stay as they are.

This class holds three values, the scrollbar theme, the saturation and the hue shift, and its one active duty is to tell its owner when to repaint. That signal is the OnInvalidate event, raised by the private Invalidate method. Today Invalidate fires whenever it is called, with no notion of whether anything is different or whether more changes are about to follow. Both weaknesses I want to address come from there and from the places that call it.

The first weakness is plain in the ListSaturation setter, whose own comment says that invalidation is raised even if the value is unchanged. It stores the constrained value and calls Invalidate unconditionally. The ListHueShift setter does the same without admitting it. The three private reset methods write straight to the fields and also call Invalidate every time, so resetting a value that is already at its default asks for a repaint with nothing to show for it.

This matters because a repaint of this list is not cheap. MultiList passes the hue shift and saturation through AreaPainter.AlterColor for text, dividers and backgrounds, and through AreaPainter.AlterImage for images. The slider editor feeds ReturnSliderValue, which goes through the setters, and a slider held at its end probably delivers the same value more than once. Each of those deliveries currently raises the event.

The second weakness is that there is no way to say that several changes belong together. Take a style at its defaults, saturation 1 and hue shift 0 with the System scrollbar theme, and a caller that wants hue shift 0.3, saturation 0.5 and the Default theme. Under the present lines the event is raised after each assignment, three times in all, and after the first one the owner is told to repaint with the new hue and the old saturation. With the new lines, the same three values given to one call raise the event once, after all of them are in place.

For the unchanged case the comparison has to come after clamping. If the saturation is 1 and someone assigns 1.4, the present setter stores 1 again and raises the event. Comparing the raw 1.4 with the stored 1 would find a difference and still raise it. So I keep the constrained result in a local, compare that with the field, and return early when they match. Assigning 1.4 then leaves 1 in place and says nothing, while assigning 0.5 stores 0.5 and raises the event as before.

I compare the doubles exactly, without a tolerance. The point is to skip assignments that leave the stored value identical, not to judge whether a colour difference is visible. A tolerance would drop small slider steps, and the property would then read back something other than what was assigned. Exact equality keeps every readable value as it is today, and only the superfluous notifications disappear.

The reset methods become assignments through the properties. This gives them the same check without repeating it in three places, and the constants 1 and 0 lie inside the clamping range, so they arrive untouched. The methods keep their names and stay private, because the designer finds them by the Reset naming pattern. The old float literals 1f and 0f become 1d and 0d, which are the same values in a double field.

For grouping I use the BeginUpdate and EndUpdate pair that Windows Forms developers already know from list controls. A counter rather than a flag lets groups nest, which is needed at once: the methods that set or reset the whole theme open a group of their own, and a caller may already be inside one. Only the EndUpdate that brings the counter back to zero can raise the event, and only if something changed in between. An empty group, or one that assigns only values already present, ends silently.

I consider taking a snapshot of the three values at the start of the group and comparing at the end, which would also suppress the event when a value is changed and then put back. I decide against it. The properties take their new values immediately, and the owner may paint in the middle of a group for reasons of its own, for example when a window is uncovered. If the value then returns to its start and no event follows, the intermediate colours could stay on screen. A pending flag costs at most one spare repaint in that rare case and is never wrong.

The order of steps inside EndUpdate and Invalidate needs some care. The counter is lowered before Invalidate runs, otherwise the call would merely mark itself as pending again. Invalidate clears the pending flag before it raises the event, so a handler that changes the style or opens a group of its own starts from a clean state and gets its own notification. An EndUpdate without a matching BeginUpdate is ignored instead of driving the counter below zero, because a negative counter would make the next real group close in the wrong place.

The class is marked serializable, so two new instance fields would normally join the stored data. Neither belongs there: a counter restored from a stream would leave the style muted with nobody to close the group, and data written earlier would lack the fields. Marking both as NonSerialized keeps the stored form as it is, and a deserialized style starts with no open group.

On top of the pair I add SetTheme, which takes the scrollbar theme, hue shift and saturation, and ResetTheme, which returns all three to their defaults. Both wrap the existing property paths in a group closed in a finally block, so clamping still applies and an exception cannot leave the counter raised. ResetTheme calls the three reset methods, so the default values are not written down in yet another place. Callers could build either by hand, but switching a complete theme is the most likely reason to group at all, and it is easy to forget the finally.

For existing callers the only visible difference is fewer events. MultiList attaches and detaches a handler on OnInvalidate, and reads the three values when it draws. I expect that handler only to refresh the control, in which case skipping it when nothing changed is harmless, but it should still be checked for anything that relies on being called for a repeated value. The comments on the class, the event, the setters and the slider entry point also have to match the new rule.

Tests should count the raised events. From the defaults, assigning saturation 1 or 1.4 raises none, and 0.5 raises one. Resetting an untouched style raises none, while ResetTheme after changing all three values raises exactly one and leaves the defaults behind. Nested groups raise one event at the outer EndUpdate, an unmatched EndUpdate does nothing and does not disturb the next group, and a handler that reads the style after SetTheme sees all three new values together.

@@ -9,8 +9,9 @@
 namespace ObriRex.EntrySet.Lists
 {
 	/// <summary>
-	/// Designer-editable theme for a multi list; each change raises OnInvalidate so the owner can
-	/// repaint.
+	/// Designer-editable theme for a multi list; each change of a value raises OnInvalidate so the
+	/// owner can repaint. Changes grouped with BeginUpdate and EndUpdate, or made through SetTheme
+	/// and ResetTheme, raise it only once.
 	/// </summary>
 	[Serializable()]
 	[TypeConverter(typeof(MultiListThemeStyleConverter))]
@@ -35,11 +36,52 @@
 			return string.Empty;
 		}
 		/// <summary>
-		/// Occurs when styles need to be invalidated.
+		/// Occurs when styles need to be invalidated. It is held back while an update group is open.
 		/// </summary>
 		internal event EventHandler OnInvalidate;		
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		[NonSerialized()]
+		private int m_UpdateCount = 0;
+		/// <summary>
+		/// Set when a value has changed inside the open update group.
+		/// </summary>
+		[NonSerialized()]
+		private bool m_InvalidatePending = false;
+		/// <summary>
+		/// Opens a group of changes. The values change at once, but the owner is notified only when
+		/// the group is closed with EndUpdate. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateCount++;
+		}
+		/// <summary>
+		/// Closes a group opened with BeginUpdate. Closing the outermost group notifies the owner
+		/// once if any value has changed; a call without an open group is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if ( m_UpdateCount == 0 )
+			{
+				return;
+			}
+			m_UpdateCount--;
+			if ( m_UpdateCount == 0 && m_InvalidatePending )
+			{
+				Invalidate();
+			}
+		}
 		private void Invalidate()
 		{
+			if ( m_UpdateCount > 0 )
+			{
+				m_InvalidatePending = true;
+				return;
+			}
+			// Cleared first, so that a handler may change the style again.
+			m_InvalidatePending = false;
 			if ( OnInvalidate != null )
 			{
 				OnInvalidate(this,EventArgs.Empty);
@@ -75,8 +117,8 @@
 		/// </summary>
 		private void ResetScrollbarTheme()
 		{
-			m_ScrollbarTheme = ScrollbarTheme.System;
-			Invalidate();
+			// The setter ignores a theme that is already set.
+			ScrollbarTheme = ScrollbarTheme.System;
 		}
 
 		private double m_ListSaturation = 1;
@@ -92,16 +134,20 @@
 			get { return m_ListSaturation; }
 			set 
 			{
-				// Saturation is clamped to the range 0 to 1, and invalidation is raised even if
-				// the value is unchanged.
-				m_ListSaturation = CommonProcs.Constraint(value,0d,1d);
+				// Saturation is clamped to the range 0 to 1 before it is compared, so a value beyond
+				// a limit that is already set raises no invalidation.
+				double saturation = CommonProcs.Constraint(value,0d,1d);
+				if ( m_ListSaturation == saturation )
+				{
+					return;
+				}
+				m_ListSaturation = saturation;
 				Invalidate();
 			}
 		}
 		private void ResetListSaturation()
 		{
-			m_ListSaturation = 1f;
-			Invalidate();
+			ListSaturation = 1d;
 		}
 		private double m_ListHueShift = 0;
 		/// <summary>
@@ -116,15 +162,56 @@
 			get { return m_ListHueShift; }
 			set 
 			{
-				// Hue shift is clamped to 0 to 1 like saturation.
-				m_ListHueShift = CommonProcs.Constraint(value,0d,1d);
+				// Hue shift is clamped to 0 to 1 and then compared, like saturation.
+				double hueShift = CommonProcs.Constraint(value,0d,1d);
+				if ( m_ListHueShift == hueShift )
+				{
+					return;
+				}
+				m_ListHueShift = hueShift;
 				Invalidate();
 			}
 		}
 		private void ResetListHueShift()
 		{
-			m_ListHueShift = 0f;
-			Invalidate();
+			ListHueShift = 0d;
+		}
+		/// <summary>
+		/// Sets all values of the theme and notifies the owner at most once.
+		/// </summary>
+		/// <param name="scrollbarTheme">Theme of the scrollbar.</param>
+		/// <param name="listHueShift">Hue shift, clamped to 0 to 1.</param>
+		/// <param name="listSaturation">Saturation, clamped to 0 to 1.</param>
+		public void SetTheme(ScrollbarTheme scrollbarTheme, double listHueShift, double listSaturation)
+		{
+			BeginUpdate();
+			try
+			{
+				ScrollbarTheme = scrollbarTheme;
+				ListHueShift = listHueShift;
+				ListSaturation = listSaturation;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Returns all values of the theme to their defaults and notifies the owner at most once.
+		/// </summary>
+		public void ResetTheme()
+		{
+			BeginUpdate();
+			try
+			{
+				ResetScrollbarTheme();
+				ResetListHueShift();
+				ResetListSaturation();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		/// <summary>
 		/// Receives the adjusted double value of the slider.
@@ -134,7 +221,8 @@
 		public void ReturnSliderValue(double val, string propertyName)
 		{
 			// Called by the slider editor with the property name; unknown names are ignored, and
-			// values pass through the setters so clamping applies.
+			// values pass through the setters so clamping applies and a repeated value raises no
+			// invalidation.
 			switch (propertyName)
 			{
 				case "ListSaturation":
